When a player asks the companion where a trader is, the reply cannot say how far away the camp is or in which direction, even when its map icon is placed or the player has pinned it. A known camp should get a rough distance and compass direction from where the player stands, in English and Russian. If several camps of that trader are pinned, the nearest one counts. Very close to the camp, the reply should just say so. Without a placed icon or nearby pin, the reply must stay as it is, so nothing undiscovered leaks.

The question "where is the trader" is answered by handing `TradeAnswers.Where` the knowledge base, the catalog entry, the gathered facts, a tier lookup, the text function and the language flag. As far as places go, this code only ever puts names into those facts: `f.KnownPlaces.Add(placed)` for an icon and `facts.KnownPlaces.Add(prefab)` for a pin. So the reply can probably say whether a camp is known and what kind of area to look in, but it has no way to say "over there".

The awkward part is that the position is already in hand at both points and gets dropped. The icon lookup returns one through its out argument, which is discarded with `out _`. The pin scan computes `dx` and `dz` against `location.m_position` and then keeps only the prefab name. The cause is the shape of what is collected, not missing data.

I want the positions to travel beside the facts. The obvious alternative is to put them on `TradeGoalFacts` and let `TradeAnswers.Where` phrase them. That type is shared planning input, and it probably has other users that have no interest in map coordinates. Only one answer needs them, so a small private collector, `CampSpots`, is enough. It is created in `Answer`, filled while the facts are gathered, and read for that one phrase kind.

The collector maps a place name to a list of positions, because one camp name can belong to several locations in a world. `TryNearest` returns the closest to a given point, comparing squared horizontal distance, the same measure the pin check uses. Height is ignored on purpose: a direction on the map is flat, and a difference in altitude should not change which camp counts as nearest.

The pin scan needs one real change. Today it skips a location when its name is already in `KnownPlaces`. That is fine while the only result is a name, but it would hide positions in two cases. A camp already known from the campaign state would never be checked against the pins, and once one camp of a trader matched, every later one with the same name would be ignored. The skip therefore has to depend only on whether the location is a camp or dungeon of interest.

Dropping that half of the condition costs little. The name filter still rejects everything that is not a trader camp or quest dungeon, so only those few go on to the pin loop, which keeps its cap of 1024. The scan limit of 50000 locations stands too. Adding a name to `KnownPlaces` a second time is nothing new, since the icon loop already adds without looking first.

Which camps count as known does not change, and that matters most to me. A position is recorded only next to the existing `KnownPlaces.Add` calls, under the same conditions. A camp known only from the campaign state has no recorded position, and I don't want to pick one out of the location list, because that could point the player at a camp they have never seen. In that case `Directed` returns the text from `TradeAnswers.Where` untouched.

The direction is measured from the local player when there is one, and from the companion otherwise. The person reading the chat is the one who has to walk, so their own position is the useful origin, and the companion is a sensible stand-in when no local player exists. The chat adapter passes the text and the companion and takes back a bool and an answer, so its contract is unaffected. Whether it ever handles messages typed by another player still has to be checked; if it does, the distance would be relative to the local player.

Take a player at x 100, z 200 and a pinned camp at x 400, z 600. The present lines add the camp name and nothing else, so the reply has no distance. With the new lines `dx` is 300 and `dz` is 400, which gives 500 metres. The angle from north is about 36.9 degrees, which divided by 45 rounds to sector 1. In English the reply ends with "From here it is about 500 m to the north-east."

Suppose a second camp with the same name is pinned at x 100, z 1200. That one is 1000 metres due north of the same player. At present, whichever of the two comes first in the list makes the name known and the other is skipped. With the collector both are stored, and the one 500 metres away wins regardless of list order. A placed icon and a pin on the same camp only store one position twice, which does no harm.

For the compass I take `Math.Atan2(dx, dz)`, with the arguments in that order so that zero is north along positive z and angles grow clockwise towards positive x. The rounded result can run from minus four to four, so I add eight and take the remainder by eight. Both ends of the range land on four, which is south, as they should. Distances are rounded to ten metres, since the reply is a hint and false precision would look odd. Within 30 metres a direction is useless, so the reply says the camp is right here.

The new sentences need Russian and English wording. `T` takes both fallbacks from `TradePlanTexts`, which does not have these keys, so a second helper, `Own`, takes the two wordings directly and still goes through `CompanionLocalization.Text`, so a translation can probably override them. It picks the wording by the `Russian` flag and passes it in both fallback slots. The placeholders are named and filled with `Replace`, so a translation that leaves one out loses a detail but does not throw. The Russian compass words are in the form that follows "на".

The quest answer could use a direction to its dungeon too, and the scan will now record dungeon positions along the way. I am leaving that reply alone: it is built from the result of `HildirPlanner.Next`, and tying that result to a dungeon name needs a closer look at the planner. The buying and coin answers ignore the collector and stay as they are.

Tests should pin down the sector arithmetic for all eight directions and both signs of due south, the 30 metre boundary, and rounding. For the collector, they should show that the nearest of two positions wins whatever the insertion order and that an unknown name yields nothing. At the level of the whole answer, the important cases are a camp known only from the campaign state, whose text must be exactly what `TradeAnswers.Where` returns, and the same camp with a pin 20 metres away, which must gain the extra sentence.

@@ -3,7 +3,8 @@
  * against the validated knowledge base. The phrase is then answered from campaign facts gathered
  * for the companion. Sell-permission phrases change the companion's permission directly. Other
  * phrases read facts built from the goal world, placed map icons and player pins. An executable
- * buy plan can start a trade trip.
+ * buy plan can start a trade trip. The answer to where a trader is also gives distance and
+ * direction when a placed icon or a pin tells where the camp lies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Altarex.Valheim.LivingCompanion.Core;
 using Altarex.Valheim.LivingCompanion.Core.Knowledge;
 using Altarex.Valheim.LivingCompanion.Knowledge;
+using Vector3 = UnityEngine.Vector3;
 namespace Altarex.Valheim.LivingCompanion
 {
     // Parse a trade conversation and answer from the same knowledge and campaign
@@ -30,6 +32,48 @@
         /// </summary>
         private const float PinRadius = 40f;
         /// <summary>
+        /// Within this many metres of a camp a compass direction no longer helps.
+        /// </summary>
+        private const float HereRadius = 30f;
+        /// <summary>
+        /// Spoken distances are rounded to this many metres.
+        /// </summary>
+        private const int DistanceStep = 10;
+        /// <summary>
+        /// Positions of places the player knows from a placed icon or a pin. One name can have
+        /// several positions. Places known only from campaign state have none.
+        /// </summary>
+        private sealed class CampSpots
+        {
+            private readonly Dictionary<string, List<Vector3>> spots =
+                new Dictionary<string, List<Vector3>>(StringComparer.Ordinal);
+            internal void Add(string place, Vector3 at)
+            {
+                if (!spots.TryGetValue(place, out List<Vector3> known))
+                {
+                    known = new List<Vector3>();
+                    spots[place] = known;
+                }
+                known.Add(at);
+            }
+            // Height is ignored, as it is for the pin distance.
+            internal bool TryNearest(string place, Vector3 from, out Vector3 nearest)
+            {
+                nearest = from;
+                if (!spots.TryGetValue(place, out List<Vector3> known)) return false;
+                float best = float.MaxValue;
+                foreach (Vector3 at in known)
+                {
+                    float dx = at.x - from.x, dz = at.z - from.z;
+                    float squared = dx * dx + dz * dz;
+                    if (squared >= best) continue;
+                    best = squared;
+                    nearest = at;
+                }
+                return best < float.MaxValue;
+            }
+        }
+        /// <summary>
         /// Returns false only when the text does not parse as a trade phrase or the parser throws,
         /// so other handlers can try it. Once parsed, it always returns true, with either the
         /// answer or the localized invalid-trade text.
@@ -72,6 +116,15 @@
         /// </summary>
         private static string T(string key)
             => CompanionLocalization.Text(key, TradePlanTexts.Text(key, true), TradePlanTexts.Text(key, false));
+        /// <summary>
+        /// Like T, for texts whose fallback wording is given here. The wording is chosen by the
+        /// current language and serves as both fallbacks.
+        /// </summary>
+        private static string Own(string key, string russian, string english)
+        {
+            string fallback = Russian ? russian : english;
+            return CompanionLocalization.Text(key, fallback, fallback);
+        }
         /// <summary>
         /// The trader catalog's display name is preferred, with the campaign name used for ids the
         /// catalog does not know.
@@ -105,7 +158,8 @@
                 return TradeAnswers.Permission(phrase, T, Name, Russian);
             }
             if (kb == null) return CompanionTrade.Text("trade.offer");
-            TradeGoalFacts facts = Facts(body, kb, trade);
+            CampSpots spots = new CampSpots();
+            TradeGoalFacts facts = Facts(body, kb, trade, spots);
             GoalSourceAtlas atlas = GoalResolverRuntime.Resolver?.Atlas;
             // Without a resolver atlas, the tier and boss lookups are null, and the answer helpers
             // receive them as null.
@@ -114,7 +168,10 @@
             switch (phrase.Kind)
             {
                 case TradePhraseKind.Coins: return TradeAnswers.Coins(facts, T);
-                case TradePhraseKind.WhereTrader: return TradeAnswers.Where(kb, TraderCatalog.Get(phrase.Trader), facts, tierOf, T, Russian);
+                case TradePhraseKind.WhereTrader:
+                    var trader = TraderCatalog.Get(phrase.Trader);
+                    string told = TradeAnswers.Where(kb, trader, facts, tierOf, T, Russian);
+                    return Directed(told, trader?.Camp, spots, body);
                 case TradePhraseKind.HildirQuest: return TradeAnswers.Hildir(HildirPlanner.Next(kb, facts, tierOf), T, Name, Russian);
                 case TradePhraseKind.Advice:
                     // When no trader is named, advice is given for Haldor.
@@ -134,11 +191,54 @@
             }
         }
         /// <summary>
+        /// Adds distance and direction to the nearest known position of the camp. Without such a
+        /// position the told text is returned unchanged.
+        /// </summary>
+        private static string Directed(string told, string camp, CampSpots spots, CompanionHumanoid body)
+        {
+            if (string.IsNullOrEmpty(camp)) return told;
+            // The player has to walk there, so the player's position comes before the companion's.
+            Vector3 from = Player.m_localPlayer != null
+                ? Player.m_localPlayer.transform.position : body.transform.position;
+            if (!spots.TryNearest(camp, from, out Vector3 at)) return told;
+            float dx = at.x - from.x, dz = at.z - from.z;
+            double metres = Math.Sqrt(dx * dx + dz * dz);
+            if (metres <= HereRadius)
+                return told + " " + Own("trade.where.here", "Лагерь совсем рядом.", "The camp is right here.");
+            int rounded = (int)Math.Round(metres / DistanceStep) * DistanceStep;
+            return told + " " + Own("trade.where.direction",
+                    "Отсюда примерно {distance} м на {direction}.",
+                    "From here it is about {distance} m to the {direction}.")
+                .Replace("{distance}", rounded.ToString())
+                .Replace("{direction}", Compass(dx, dz));
+        }
+        /// <summary>
+        /// Names one of eight directions. North is positive z and east is positive x, so 300 east
+        /// and 400 north is about 37 degrees and gives north-east.
+        /// </summary>
+        private static string Compass(float dx, float dz)
+        {
+            double degrees = Math.Atan2(dx, dz) * 180.0 / Math.PI;
+            // The rounded value runs from -4 to 4, and both ends mean south.
+            switch (((int)Math.Round(degrees / 45.0) + 8) % 8)
+            {
+                case 0: return Own("trade.compass.n", "север", "north");
+                case 1: return Own("trade.compass.ne", "северо-восток", "north-east");
+                case 2: return Own("trade.compass.e", "восток", "east");
+                case 3: return Own("trade.compass.se", "юго-восток", "south-east");
+                case 4: return Own("trade.compass.s", "юг", "south");
+                case 5: return Own("trade.compass.sw", "юго-запад", "south-west");
+                case 6: return Own("trade.compass.w", "запад", "west");
+                default: return Own("trade.compass.nw", "северо-запад", "north-west");
+            }
+        }
+        /// <summary>
         /// Campaign facts are copied into a fresh TradeGoalFacts. Map icons and pins then add known
         /// places, and trade permission and remaining budget come from the trade component when
-        /// present.
-        /// </summary>
-        private static TradeGoalFacts Facts(CompanionHumanoid body, KnowledgeBase kb, CompanionTrade trade)
+        /// present. Positions given by icons and pins are collected in spots.
+        /// </summary>
+        private static TradeGoalFacts Facts(CompanionHumanoid body, KnowledgeBase kb, CompanionTrade trade,
+            CampSpots spots)
         {
             // A companion without campaign state is measured against an empty context.
             CampaignContext context = body.GetComponent<CompanionCampaign>()?.GoalFacts ?? new CampaignContext();
@@ -153,11 +253,15 @@
             // Anbieterorte, deren Kartensymbol bereits gesetzt ist, gelten als bekannt.
             try { if (ZoneSystem.instance != null)
                 foreach (string placed in TraderCatalog.IconWhenPlaced)
-                    if (ZoneSystem.instance.GetLocationIcon(placed, out _)) f.KnownPlaces.Add(placed);
+                    if (ZoneSystem.instance.GetLocationIcon(placed, out Vector3 at))
+                    {
+                        f.KnownPlaces.Add(placed);
+                        spots.Add(placed, at);
+                    }
             } catch (Exception) { }
             // Map failures are swallowed so that they cannot stop an answer; the affected places
             // just stay unknown.
-            try { AddPinned(f); } catch (Exception) { }
+            try { AddPinned(f, spots); } catch (Exception) { }
             if (trade != null) { f.Sell = trade.SellPermission;
                 // TradeRight reports both whether trading is allowed and the budget left through
                 // its out value.
@@ -166,7 +270,7 @@
         }
         // Echte Karten-Pins nahe einem Anbieterlager oder Hildir-Dungeon machen
         // diesen Ort bekannt.
-        private static void AddPinned(TradeGoalFacts facts)
+        private static void AddPinned(TradeGoalFacts facts, CampSpots spots)
         {
             if (Minimap.instance == null || ZoneSystem.instance == null) return;
             // When there is no pin list, or it is empty, no places are added.
@@ -181,17 +285,22 @@
                 // pins.
                 if (++scanned > 50000) return;
                 string prefab = location.m_location != null ? location.m_location.m_prefabName ?? "" : "";
-                // Locations that are not camps, or already known, are skipped before any pin
-                // distance is computed.
-                if (!camps.Contains(prefab) || facts.KnownPlaces.Contains(prefab)) continue;
+                // Locations that are not camps are skipped before any pin distance is computed.
+                // Known names are still checked, because each pinned camp adds its own position.
+                if (!camps.Contains(prefab)) continue;
                 for (int i = 0; i < pins.Count && i < 1024; i++)
                 {
                     Minimap.PinData pin = pins[i];
                     if (pin == null) continue;
                     float dx = pin.m_pos.x - location.m_position.x, dz = pin.m_pos.z - location.m_position.z;
                     // Only horizontal x and z distance counts, and one nearby pin is enough to
-                    // mark the camp known.
-                    if (dx * dx + dz * dz <= PinRadius * PinRadius) { facts.KnownPlaces.Add(prefab); break; }
+                    // mark the camp known and to record where it lies.
+                    if (dx * dx + dz * dz <= PinRadius * PinRadius)
+                    {
+                        facts.KnownPlaces.Add(prefab);
+                        spots.Add(prefab, location.m_position);
+                        break;
+                    }
                 }
             }
         }
